On the HCL configuration screen, a point change made while an earlier save is still running never reaches the controller, because its save is silently dropped. As long as the view stays shown, such changes should be saved too, so that the controller matches the list.

Each committed change to the points starts HclCurveSaveToControllerAsync. That method returns at once when _isCurveUpdating is set, and the flag stays set across the awaited controller write and any awaited error alert. A second change in that window is therefore kept in the curve on screen, but nothing asks for it to be written again. The user gets no message, and the controller keeps the older curve until some later change happens to trigger a save.

Suppose the curve goes from 5 to 6 points and the save starts, then a seventh point is committed before the write completes. At present the second call returns at the guard, so the controller probably ends up with 6 points while the list has 7. With the change, the second call sets _isCurveSavePending; when the first run clears _isCurveUpdating, it starts one more save, which sends the current curve with 7 points. An isolated save finds the pending flag false and behaves as it does today.

One flag is enough, and a queue of saves would be wasteful. Each run passes the current HclCurve to the manager, so three requests during one write need only one further write with the latest state. Simply dropping the guard would allow overlapping writes, which _isCurveUpdating exists to prevent. I put the follow-up after the try/catch so that it also happens when the running save fails or throws; in that case it waits until the error alert is dismissed. It cannot loop by itself, because only a new request sets the flag again.

The view check has to come first, so that a request made while the view is not shown is still skipped and leaves nothing pending. The follow-up passes the same check: if the user leaves before the running save ends, the pending save is discarded, which keeps the existing rule about hidden views. Clearing the pending flag before the follow-up call prevents a stale request from surviving that case. A test should hold the first HclCurve_SetAsync open, request two more saves, and expect exactly one further write after it completes, both when the first succeeds and when it throws.

@@ -3,7 +3,8 @@
  * loads curves from the controller and builds one HclPointViewModel per point. If no curve can be
  * read, it falls back to a default curve and saves that. Adding, editing and deleting points go
  * through NewHclPoint and the point editor; each committed change rebuilds the list and pushes the
- * curve back to the controller. Saves are skipped while another save is running or while the view
+ * curve back to the controller. A save requested while another one is running is made up for once
+ * that one has finished. Saves are skipped while the view
  * is not shown. The fast-play demo is a child view model on the same controller, and opening or
  * closing its view starts or stops playback.
  */
@@ -259,9 +260,15 @@
 
         /// <summary>
         /// Prevents overlapping runs of HclCurveSaveToControllerAsync. A save requested while one
-        /// is in flight is dropped, not queued.
+        /// is in flight is remembered in _isCurveSavePending.
         /// </summary>
         bool _isCurveUpdating = false;
+
+        /// <summary>
+        /// Set when a save is requested during a running one. Several requests lead to a single
+        /// follow-up save, which sends the curve as it is by then.
+        /// </summary>
+        bool _isCurveSavePending = false;
 
         private bool IsViewModelStartingUp => !IsShown;
 
@@ -341,8 +348,14 @@
         /// </summary>
         async private void HclCurveSaveToControllerAsync()
         {
-            if (_isCurveUpdating || IsViewModelStartingUp)
-            {
+            if (IsViewModelStartingUp)
+            {
+                return;
+            }
+
+            if (_isCurveUpdating)
+            {
+                _isCurveSavePending = true;
                 return;
             }
 
@@ -369,6 +382,12 @@
             }
 
             _isCurveUpdating = false;
+
+            if (_isCurveSavePending)
+            {
+                _isCurveSavePending = false;
+                HclCurveSaveToControllerAsync();
+            }
         }
 
         /// <summary>
